Tidy up the reading side of the boolean array serializer. The rule that a negative element count is corrupt input, along with its error text, is written out separately for reading and for skipping, so the two can drift apart. Inside the class, the field and string paths get their array back as a plain object and cast it, and the text rendering appends elements in two different places. State each of these things once. Nothing a caller sees should change: same bytes consumed, same values, same exception and message, same rendered text.

The reading side of this class repeats itself in three ways. `deserializeObject` and `skip` each read a varint with `readVarintAsInt`, compare it with zero, and throw an `InvalidDataException` whose message starts with "Invalid boolean array length: ". The two blocks are the same apart from a comment that only the first one carries. If someone tightens the check or rewords the message in one of them, nothing forces the other to follow, and the same corrupt input is then treated differently depending on whether the field is read or skipped.

The second repetition is the cast. `deserializeObject` has to return `Object` because it overrides a generic member with that return type, so both `deserializeFieldToObject` and `toString` call `deserializeObject<bool[]>` and cast the result back to `bool[]`. The type argument does no visible work in how the count is read, and the cast undoes a loss of type that happens inside this same class. The code that builds the list knows the element type all along.

The third is the rendering loop in `toString`. It runs to `data.Length - 1`, appends each element with a comma after it, and then a separate guard appends the last element if the array is not empty. It is correct, but the element append is written twice, and it takes a two-line comment to explain why the loop stops short and what the guard is for.

I want one private method that reads and validates the count, and one that returns the elements as `bool[]`. `readElementCount` holds the varint read, the negative check and the throw. `readElements` asks it for the count and then carries on with the existing list code. `deserializeObject` becomes a plain return of `readElements`, while `deserializeFieldToObject` and `toString` call `readElements` directly and need no cast. `skip` takes its count from `readElementCount` and passes it to the stream as before.

I consider having `skip` call the element reader and throw the array away, which would also leave a single check. That does pointless work and allocates a list for data nobody wants, so the count has to be separable from the elements. I also consider only extracting the check, passing in a length that has already been read. That leaves the varint read duplicated and lets a future caller forget to validate, so reading and checking belong together.

For the text, the simplest form is a loop over every element that puts a comma before each one except the first. That needs one element append and no guard after the loop. A join helper would be shorter still, but the builder is already there and appending the bool directly keeps exactly the call that produces the text today. The array must still be read before the opening brace goes in, so that a corrupt count throws without leaving a stray brace in the caller's builder.

Take an input whose count is 2 followed by true and false. Today the loop limit is 1, so it appends "True,", the guard then appends "False", and the result is {True,False}. With the new loop, index 0 appends "True" with no comma, index 1 appends the comma and then "False", and the result is again {True,False}. For a count of 0, the present limit is -1 and the guard is false; the new loop simply never runs. Both give {}. A single true renders as {True} either way.

Now take a count that decodes to -1. Today reading and skipping each throw from their own block with "Invalid boolean array length: -1". Afterwards both throw from `readElementCount`, with the same type and the same message. The only difference is one or two extra frames in the stack trace, which I don't expect anything to depend on. The initial list capacity stays at the smaller of the declared length and 1024, so a huge declared count still doesn't cause a huge allocation up front.

One subtle point is dispatch. The field and string paths currently go through the overridable `deserializeObject`, and they will now go to a private method instead. A subclass that overrides `deserializeObject` would no longer influence those two paths. The class is internal and this serializer is probably used as it stands, but a quick search for derived classes is worth doing before merging. The comment about rejecting a negative count moves along with the check and should cover skipping too, and the header comment can say where the count is read.

Tests should pin behaviour rather than structure. I'd cover the rendered text for zero, one and two elements, and a negative count through reading, skipping and rendering, checking the exception type and message each time and that the builder is untouched in the rendering case. A field placed after a skipped array should also still be read from the right position, since `skip` must consume the count and then move on by that same number.

@@ -2,7 +2,7 @@
  * Writes and reads bool arrays as varint-framed field values: an optional field id, then a varint
  * 0 for null, or the value 22 followed by the element count and one writeBoolean per element. The
  * read, skip and toString paths all begin at the element count rather than at the field id or the
- * 22.
+ * 22, and each of them takes that count from readElementCount, which rejects a negative one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,13 @@
 
         public override Object deserializeObject<TValue>(InputContext context)
         {
-            int length = context.InputStream.readVarintAsInt();
-            // A negative varint means corrupt input, and it is rejected before the list or the
-            // loop ever sees it.
-            if (length < 0)
-            {
-                throw new InvalidDataException("Invalid boolean array length: " + length);
-            }
+            return readElements(context);
+        }
+
+        // Reads the count and the elements after it, typed, for every path that needs the values.
+        private static bool[] readElements(InputContext context)
+        {
+            int length = readElementCount(context);
             // grow with the data actually read instead of trusting the declared length up front
             List<bool> data = new List<bool>(Math.Min(length, 1024));
             for (int i = 0; i < length; ++i)
@@ -58,17 +58,12 @@
 
         public override void deserializeFieldToObject(XDFField @field, Object targetObject, InputContext context)
         {
-            bool[] data = (bool[])deserializeObject<bool[]>(context);
-            @field.setFieldValue(targetObject, data);
+            @field.setFieldValue(targetObject, readElements(context));
         }
 
         public override void skip(InputContext context)
         {
-            int length = context.InputStream.readVarintAsInt();
-            if (length < 0)
-            {
-                throw new InvalidDataException("Invalid boolean array length: " + length);
-            }
+            int length = readElementCount(context);
             context.InputStream.skip(length);
         }
 
@@ -78,19 +73,30 @@
         /// </summary>
         public override void toString(InputContext context, StringBuilder stringBuilder)
         {
-            bool[] data = (bool[])deserializeObject<bool[]>(context);
+            bool[] data = readElements(context);
             stringBuilder.Append("{");
-            // The loop stops one element short so that the last element gets no trailing comma;
-            // the guard below appends that last element only when the array is not empty.
-            for (int i = 0; i < data.Length - 1; ++i)
+            for (int i = 0; i < data.Length; ++i)
             {
-                stringBuilder.Append(data[i]).Append(',');
-            }
-            if (data.Length > 0)
-            {
-                stringBuilder.Append(data[data.Length - 1]);
+                // Every element but the first is preceded by a comma.
+                if (i > 0)
+                {
+                    stringBuilder.Append(',');
+                }
+                stringBuilder.Append(data[i]);
             }
             stringBuilder.Append("}");
+        }
+
+        private static int readElementCount(InputContext context)
+        {
+            int length = context.InputStream.readVarintAsInt();
+            // A negative varint means corrupt input, and it is rejected before any caller can
+            // allocate, loop or skip by it.
+            if (length < 0)
+            {
+                throw new InvalidDataException("Invalid boolean array length: " + length);
+            }
+            return length;
         }
     }
 
